Holding Shift while turning the mouse wheel over a horizontally scrolling area does nothing sideways today: the wheel movement is passed to the surrounding scroll area, as it is without Shift. Mouse users are left with dragging the scroll bar to reach hidden columns or pager items. Shift plus wheel should scroll that area left and right. A plain wheel turn must keep behaving as it does now.

OnHorizontalMouseWheel has one job at present: it takes the sending ScrollViewer, looks for the nearest enclosing ScrollViewer and passes the wheel movement on to it. The comment in the method gives the reason, which is that a list should still scroll while the pointer is over its pager or sidebar. The handler never looks at the keyboard, so Shift plus wheel is treated like any other wheel turn. Someone with an ordinary mouse therefore gets no sideways movement from the wheel, even though Shift plus wheel is a common convention for exactly that.

This handler is the right place for the gesture, because it already receives the wheel event together with the viewer concerned. I check for Shift before the parent search starts. If the viewer can move sideways, I scroll it, mark the event handled and return. Marking it handled matters: otherwise the same turn could also move something vertically. The existing summary says the original event is not marked handled, which stays true only for the forwarding path, so that comment has to say so.

For the distance I considered subtracting e.Delta from the horizontal offset. That works when offsets are in pixels, but a ScrollViewer can also scroll by item, and then a delta of 120 would jump 120 items. Calling LineLeft or LineRight three times per event leaves the unit to the viewer. A positive delta, the wheel turning away from the user, goes left, matching how it goes up in a vertical list.

Take a viewer with a ScrollableWidth of 400 at offset 0 and an event with Delta -120 while Shift is down. Now, the movement goes to the enclosing viewer and the offset stays 0. With the change, LineRight is called three times, the offset grows and the event ends there. If ScrollableWidth is 0, the helper returns false and the turn is forwarded as before, so Shift does not make the wheel go dead over content that fits. At the far right edge the event is still consumed although nothing moves; I prefer that to the outer list suddenly jumping when the end is reached. A delta of 0 is not treated as a direction.

I compare Keyboard.Modifiers with Shift exactly, so Ctrl plus Shift and other combinations keep the forwarding behaviour. One limit remains: if two horizontally scrollable viewers are nested and both use this handler, the outer one probably takes the turn first, since preview events travel from the outside in. I accept that for now. Tests should pin down both directions with Shift held, the unchanged forwarding without Shift, the forwarding when ScrollableWidth is 0, and that Handled is set only when the sideways path is taken.

@@ -843,12 +843,20 @@
 		/// <summary>
 		/// Walks up logical, visual or templated parents to the first element whose logical parent
 		/// is a ScrollViewer, and re-raises the wheel event there. The original event is not marked
-		/// handled, so the sender still receives it.
+		/// handled in that case, so the sender still receives it. With Shift held, a sender that
+		/// can move sideways is scrolled itself and the event is marked handled.
 		/// </summary>
 		private void OnHorizontalMouseWheel(object sender, MouseWheelEventArgs e)
 		{
+			var sv = sender as ScrollViewer;
+			if (Keyboard.Modifiers == ModifierKeys.Shift && TryScrollHorizontally(sv, e.Delta))
+			{
+				// Handled, so the same wheel turn does not also scroll something vertically.
+				e.Handled = true;
+				return;
+			}
+
 			//forward the mouse wheel event to the nearest scrollviews parent. This makes it so that you can scroll the messages/data grid if the mouse is over the pager or sidebars.
-			var sv = sender as ScrollViewer;
 			FrameworkElement parent = sv;
 			while (parent != null)
 			{
@@ -871,6 +879,34 @@
 				newEventArgs.RoutedEvent = UIElement.MouseWheelEvent;
 				sv.RaiseEvent(newEventArgs);
 			}
+		}
+
+		/// <summary>
+		/// A positive delta scrolls left and a negative one right. Returns false when there is no
+		/// hidden width to scroll; at either end it still returns true although nothing moves.
+		/// </summary>
+		private static bool TryScrollHorizontally(ScrollViewer scrollViewer, int delta)
+		{
+			// Counted in lines because offsets can be pixels or items, depending on the content.
+			const int linesPerWheelEvent = 3;
+			if (delta == 0 || scrollViewer.ScrollableWidth <= 0)
+			{
+				return false;
+			}
+
+			for (var i = 0; i < linesPerWheelEvent; i++)
+			{
+				if (delta > 0)
+				{
+					scrollViewer.LineLeft();
+				}
+				else
+				{
+					scrollViewer.LineRight();
+				}
+			}
+
+			return true;
 		}
 
 		public static void Launch()
